The step in CustomUpdate that looks for a card to protect runs its whole board search inline, and it relies on a null-initialised variable plus two separate breaks to stop at the first match. This is hard to follow inside a switch that should only describe the sequence of steps. Make the search simple to read on its own, with the same card chosen in every case.

Case 2 of the switch does two jobs at once. It is one step in the stuffLeft sequence, and it also contains a nested search over CardManager.instance.cardsOnBoard for rows 1 and 2. The search starts with card set to null, assigns it when a card's statusManager.allyProtected is false, and breaks. That break only leaves the foreach, so a second check, if (card != null) break, has to stop the row loop. The present comment spends three lines explaining this, which is a good sign that the control flow is the awkward part and not the rule itself.

The rule is small: the first unprotected card, row 1 before row 2, in list order, or nothing. A private method that returns a CommunityCard expresses that directly, because a return leaves both loops at once. The null start value, the assignment and the second check all disappear, and case 2 begins with a single line that says what it wants. I considered flattening the loops in place, with a LINQ query or with a card == null term in the for condition. The first would bring in a style these lines do not use, and the second would keep the same flag under another form, still buried in the switch.

Take row 1 holding A, protected, and B, unprotected, with row 2 holding C, unprotected. Today the inner loop skips A, sets card to B and breaks, then the outer check stops before row 2, so card is B. With the method, A is skipped and B is returned at once, so card is B again and C is never looked at. If every card in both rows is protected, or both rows are empty, today card keeps its initial null; the method runs off the end of its loops and returns null, so card has the same value.

The result has to stay null for no match, since the comment after the search says the step moves on only once no card in those rows reads as unprotected. That same comment says the scan is repeated on the next empty queue, so the method must read the board afresh on each call and keep no state, which it does. The row bounds stay at 1 and 2, and the lookup through GetComponent is unchanged. The method is private, so nothing outside the class gains or loses a member it could call. The note about the inner break no longer applies and goes; the part about scan order moves with the search, as does the short Spanish comment.

A test should pin down the order and the empty outcome: an unprotected card in row 1 wins over one in row 2, the earlier of two in the same row wins, a row 2 card is found when row 1 is fully protected, and an unprotected card in row 0 is ignored. It should also check that a board with nothing to protect in rows 1 and 2 lets the sequence advance.

@@ -52,24 +52,7 @@
                     stuffLeft--;
                     break;
                 case 2:
-                    CommunityCard card = null;
-                    //Buscar alguna carta nopp q no este protegida
-                    for (int i = 1; i < 3; i++)
-                    {
-                        foreach (GameObject cardO in CardManager.instance.cardsOnBoard[i])
-                        {
-                            CommunityCard cardOnBoard = cardO.GetComponent<CommunityCard>();
-                            if (!cardOnBoard.statusManager.allyProtected)
-                            {
-                                // Takes the first unprotected card found, scanning row 1 then row
-                                // 2 in list order. The inner break only leaves the foreach, so the
-                                // outer check is what stops the row loop.
-                                card = cardOnBoard;
-                                break;
-                            }
-                        }
-                        if (card != null) break;
-                    }
+                    CommunityCard card = FindUnprotectedCard();
 
                     // stuffLeft is lowered only on the else path. After each protect request, case
                     // 2 scans again on the next empty queue, and it moves on only once no card in
@@ -91,6 +74,25 @@
         {
             FinishAllCardActions();
         }
+    }
+
+    //Buscar alguna carta nopp q no este protegida
+    // Returns the first unprotected card, scanning row 1 then row 2 in list order, or null when
+    // there is none.
+    private CommunityCard FindUnprotectedCard()
+    {
+        for (int i = 1; i < 3; i++)
+        {
+            foreach (GameObject cardO in CardManager.instance.cardsOnBoard[i])
+            {
+                CommunityCard cardOnBoard = cardO.GetComponent<CommunityCard>();
+                if (!cardOnBoard.statusManager.allyProtected)
+                {
+                    return cardOnBoard;
+                }
+            }
+        }
+        return null;
     }
 
     public override void OnOwnerStartTurn()
